The gatehouse side bays are built solid from the ground to the span, which buries the hanging lamps and blocks the pier doorways that should open into them. The merlons on top are drawn but have no collision. Both should match the intended hollow, walled design.

Each side bay in Gatehouse is made of four SL blocks. Two are 4 deep walls (z -9..-5 and 5..9, full height) and one is a span from y 28 to TOP across z -5..5. The fourth block fills exactly what is left between them: z -5..5 from y 0 to 28. Splitting the middle into a span and a fill only makes sense if the fill was never meant to be there. The comment on that line says "hollow ramp, clear underpass", and the rest of the layout expects an open hall. Take the left bay (i = -1): ovI is -36 and ovEnd is -10. The RailLamp is placed at local (-23, 22, 0), "suspended high below the span", and today it sits inside the filled block. The pier passage at x -10..-6, z -3..3, y 0..9 runs into the face of that block at x -10. SL also adds a collider, so the dead end is solid as well as drawn.

The merlons are the only stone in the gatehouse that skip SL. They are emitted with stone.OBox alone, so they have no BoxCollider under the gatehouse object. Anyone on top of the block walks straight through the battlements, even though every cheek, pier and span beneath them is solid.

For the bays I drop the fill block and keep the other three. The bay becomes a hall of x ovI..ovEnd, z -5..5 and y 0..28, reached through the pier door, with the lamp hanging 6 below the span. For the merlons I route each block through SL using its min and max corners. Merlon i = 0, side = 1 becomes x -2..2, y TOP..TOP+3.4, z 7.4..9.0. SL's centre (0, TOP+1.7, 8.2) and size (4, 3.4, 1.6) reproduce the current OBox call with the same flags, so the drawing does not change and only the collider is new. I prefer this to a separate AddBox next to the OBox, because it keeps one source for each stone box.

Gatehouse's signature and label handling stay as they are. A check should confirm three things: no collider covers the point (-23, 22, 0) in gatehouse space, the pier door leads into open space, and there are eighteen new merlon colliders at y TOP..TOP+3.4. Whether Colossus figures placed in the doorways still fit the hollow bays probably needs a look in the caller.

@@ -338,18 +338,23 @@
             SL(arcI, 0, -9, arcI + 4, TOP, -3); SL(arcI, 0, 3, arcI + 4, TOP, 9); SL(arcI, 9, -3, arcI + 4, TOP, 3);            // (soffit at deck top: no under-deck snag)
             // Side bays are 26 wide, -36..-10 on the left and 10..36 on the right, meeting the
             // cheeks and piers.
+            // Each bay is a hall: two 4 deep side walls and a span from y 28 up, leaving x
+            // ovI..ovEnd, z -5..5, y 0..28 open, so the pier doorway leads in and the lamp below
+            // the span hangs in free air.
             float ovI = i < 0 ? -36f : 10f, ovEnd = ovI + 26f;
-            SL(ovI, 0, -9, ovEnd, TOP, -5); SL(ovI, 0, 5, ovEnd, TOP, 9); SL(ovI, 28, -5, ovEnd, TOP, 5); SL(ovI, 0, -5, ovEnd, 28, 5);  // hollow ramp, clear underpass
+            SL(ovI, 0, -9, ovEnd, TOP, -5); SL(ovI, 0, 5, ovEnd, TOP, 9); SL(ovI, 28, -5, ovEnd, TOP, 5);  // hollow ramp, clear underpass
             // Lamps hang at x ±23, the middle of each side bay.
             RailLamp(cpos + q * new Vector3(i * 23f, 22f, 0), 34f, 1.5f, new Color(0.65f, 0.8f, 1f));    // lamp suspended high below the span
             // Torch blocks stand 0.3 outside both 9 deep faces, 6.5 from the centre.
             torch.OBox(cpos + q * new Vector3(i * 6.5f, 7f, -9.3f), yaw, new Vector3(0.6f, 1f, 0.6f), true, true, true);
             torch.OBox(cpos + q * new Vector3(i * 6.5f, 7f, 9.3f), yaw, new Vector3(0.6f, 1f, 0.6f), true, true, true);
         }
-        // Nine merlon pairs 10 apart from x -40 to 40, resting on TOP along both faces.
+        // Nine merlon pairs 10 apart from x -40 to 40, resting on TOP along both faces; each is a
+        // 4 by 3.4 by 1.6 block centred 1.7 above TOP and 8.2 out, built through SL so it gets a
+        // collider like the walls it stands on.
         for (int i = -4; i <= 4; i++)
         {
-            for (int side = -1; side <= 1; side += 2) stone.OBox(cpos + q * new Vector3(i * 10f, TOP + 1.7f, side * 8.2f), yaw, new Vector3(4f, 3.4f, 1.6f), true, false, true);
+            for (int side = -1; side <= 1; side += 2) SL(i * 10f - 2f, TOP, side * 8.2f - 0.8f, i * 10f + 2f, TOP + 3.4f, side * 8.2f + 0.8f);
         }
         if (label != null)   // a sign on each cheek face
         {
